The client preloads referenced assemblies in the background at startup, but the preloading stops too early. As soon as one reference points to an assembly that is not on disk, or to a file that is not a usable managed assembly, the whole walk ends silently and everything not yet visited is left unloaded. Such references are common with optional dependencies. We want an unloadable reference to be skipped on its own, with the rest still preloaded, and trouble with one assembly must not cost the others their turn. Preloading problems should still never surface to the user.

The recursive `ForceLoadAll` loads the references of an assembly and descends into each one it gets that is not from the global assembly cache. The only failure it tolerates is `FileLoadException`, which means the assembly was found but could not be loaded. The more ordinary failure, a reference with no file behind it, arrives as `FileNotFoundException`. That type is a sibling of `FileLoadException` under `IOException`, not a subclass, so the existing handler does not match it. `BadImageFormatException`, raised for a native or wrongly targeted file, is not related to either and slips through as well.

What makes this costly is where the exception ends up. Every level of the recursion has the same narrow handler, so the exception passes through all of them and leaves the walk entirely. In `InitApplicationDependenciesAsync` the `try` surrounds the whole `foreach` over the loaded assemblies, so the empty `catch (Exception)` there ends the loop rather than one round of it. Nothing is reported, and the remaining assemblies are simply loaded later on demand, which is probably exactly what the preloading is meant to avoid.

Take a domain holding assemblies A and B, in that order, where A references X and then Y, and X is missing. Under the present lines, loading X throws `FileNotFoundException`, the walk of A is abandoned before Y, control lands in the catch outside the loop, and B is never visited. Under the new lines X is skipped, Y is loaded and walked, and B follows. If X instead exists but fails with `FileLoadException`, both versions skip it and carry on, so that case keeps its result.

The first part of the remedy belongs where the reference is loaded, because only there can a single reference be passed over while its neighbours continue. I add handlers for `FileNotFoundException` and `BadImageFormatException` beside the existing one. I could widen the existing handler to `Exception`, but at that level it would also hide faults that have nothing to do with an unavailable file, such as a programming error in the walk. Naming the three types says which conditions are expected for a reference.

The second part is the startup loop. Even with those handlers, an unexpected exception from one starting assembly would still end the loop for all later ones. Moving the `try` inside the `foreach` limits the damage to the assembly that caused it. Doing only this would not be enough, since a missing X would still cost A its reference Y. Doing only the first part would leave the loop fragile. The two cover different scopes, so I want both.

One detail changes with the move: the call to `GetAssemblies` is no longer under a catch. For the current, running domain I see no realistic way for it to fail, and wrapping it a second time would only add noise. The failures that matter come from walking the assemblies, and those remain swallowed. The task therefore still does not fault because of a bad assembly or reference.

`CurrentDomainAssemblyLoad` calls the same walk for each newly loaded assembly and benefits without any change to its code. Its catch has to stay, because an exception escaping an `AssemblyLoad` handler could disturb whoever triggered the load. Its comment should now say that unloadable references are already skipped by the walk and that the catch is for anything else. The summary on the recursive method should state the skipping too. One consequence is worth knowing: where the walk used to be cut short it now runs to its end, so preloading can take longer and load more assemblies than before on such installations.

A test should pin down that a reference to a missing assembly does not prevent a later reference of the same assembly from being loaded, and that the same holds when the unavailable reference sits a level deeper. A second case should use a file that is not a managed assembly. A third should check that a failure in one starting assembly leaves the next one visited. Since these methods work on real assemblies, small fixture libraries with one of them deliberately removed are probably the most direct setup.

@@ -104,8 +104,9 @@
 
         private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            // Every newly loaded assembly triggers a walk of its own references; any failure here
-            // is swallowed so an assembly load is never broken by this handler.
+            // Every newly loaded assembly triggers a walk of its own references. The walk itself
+            // skips references that cannot be loaded; any other failure is swallowed here so an
+            // assembly load is never broken by this handler.
             try
             {
                 ForceLoadAll(args.LoadedAssembly);
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Recursively loads every assembly reachable through references, depth first; the shared
-        /// set stops revisiting and so breaks reference cycles.
+        /// set stops revisiting and so breaks reference cycles. A reference that is missing or
+        /// cannot be loaded is skipped, and the walk goes on with the next one.
         /// </summary>
         private void ForceLoadAll(Assembly assembly, HashSet<Assembly> loadedAssmblies)
         {
@@ -168,8 +170,18 @@
                     }
                     ForceLoadAll(referencedHandle, loadedAssmblies);
                 }
+                catch (FileNotFoundException)
+                {
+                    // Optional dependencies are often not deployed; the remaining references
+                    // still have to be loaded.
+                }
+                catch (BadImageFormatException)
+                {
+                    // The file is not a managed assembly or is built for another platform.
+                }
                 catch (FileLoadException)
                 {
+                    // The file was found but could not be loaded.
                 }
             }
         }
@@ -200,15 +212,17 @@
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
             return Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    // Guarded one by one, so an assembly whose walk fails does not keep the
+                    // following ones from being walked.
+                    try
                     {
                         ForceLoadAll(assembly);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
                 }
             });
         }
